Once an update check or the file verification before a launch has started, there is no way to stop it. The "Güncelle" button is disabled while the job runs, so on a slow connection or a large download the only way out is to close the launcher. While such a job is running, the update button should stop it instead. The window should then say plainly that the job was cancelled, not report a timeout or an error. A cancelled check leaves the game unplayable until the next check. A cancelled launch leaves the verified release in place, so the user can press play again.

Today Check and Play both pass stop.Token to the long-running calls, UpdateEngine.Update and GameProcess.VerifyInstalled. That token is cancelled only in FormClosing and Dispose, so closing the window is the only way to interrupt a job. While busy or launching is set, UpdateControls disables check, folder, options and fullscreen. The user watches a download crawl to "%37" and has nothing to press except the close button. Closing the window also throws away the progress text and exits the program.

A second problem is in how Check classifies cancellations. The clause `catch (OperationCanceledException) when (!stop.IsCancellationRequested)` turns every cancellation that did not come from closing the window into "Bağlantı zaman aşımına uğradı. Yeniden kontrol et." If I add a user-initiated cancel and route it through the same token path without care, it would show up as a timeout. That message would be wrong and would make the user suspect the network.

My plan is to give each cancellable job its own CancellationTokenSource, linked to stop, and keep it in a field for as long as the job can still be stopped. I will call that field jobCancel. Because it is linked, closing the window still cancels everything the same way it does now. The job code receives the linked token in place of stop.Token, and the existing stop checks keep deciding what happens when the window closes. Three small helpers manage it. BeginCancellable creates the source. EndCancellable clears the field only if it still holds that source and then disposes it. CancelJob cancels the source once, raises progressEpoch, shows "İptal ediliyor..." and refreshes the controls. Raising the epoch matters because Reporter drops any report whose epoch is no longer current. Without it, a queued download report could overwrite the "cancelling" text right after the click.

I want to reuse the update button rather than add a new one. The card has no free space: the four action buttons fill the row at 128, the fullscreen box sits beside them and the location label is below. The update button is also exactly the control that is dead during a check. So UpdateControls computes `idle` (not preview, not busy, not launching, no game) and `cancellable` (not preview and a jobCancel that has not been cancelled yet). The check button is enabled when either holds. Its text is "Güncelle" when there is no job, "İptal" while the job can be cancelled and "İptal ediliyor" after the request. Its accessible name switches between "Güncellemeleri kontrol et" and "Devam eden işlemi iptal et". Folder, options and fullscreen keep exactly the old rule, now written as `idle`. After a cancel request the button stays disabled until the job actually unwinds, so repeated clicks do nothing. The click handler cancels when a job is registered and otherwise runs Check as before.

For the check, BeginCancellable runs right after busy is set and before the first UpdateControls, so the button turns into "İptal" immediately. Update receives job.Token. A new catch clause comes first: an OperationCanceledException raised while job.IsCancellationRequested is true and stop is not cancelled is a user cancel. It calls a new Cancelled helper with "Güncelleme kontrolü iptal edildi. Oyuna girmek için yeniden kontrol et." The timeout clause and the closing clause below it keep their meaning. The finally block clears busy, ends the job and refreshes the controls. verifiedRelease was already set to null at the start of Check and is never assigned on this path, so play stays disabled, as the existing comment promises.

For a launch, only the verification step is cancellable. StartObserved still gets stop.Token. I don't want a cancel click to race a half-started game process, and once the process exists the cancel has nothing sensible to undo. After VerifyInstalled returns, `job.Token.ThrowIfCancellationRequested()` makes a click that landed just as verification finished still stop the launch. Then EndCancellable and UpdateControls run, so the button goes back to a disabled "Güncelle" before DisplaySettings.Write and the process start. In the catch list, a user-cancel clause comes before the existing bare OperationCanceledException catch and shows "Oyunun başlatılması iptal edildi. Hazır olduğunda yeniden oyuna gir." The finally block calls EndCancellable again. This second call is harmless: the field no longer equals job, and disposing a CancellationTokenSource twice is allowed. verifiedRelease is untouched on this path, so once launching clears, the play button returns as "OYUNA GİR".

Cancelled mirrors Failure but says what actually happened. It raises the epoch, sets phase to "İPTAL EDİLDİ" and status to "İşlem iptal edildi", shows the message, stops the indeterminate animation, resets the bar to 0 and clears the percentage. I keep it separate from Failure so that "KONTROL GEREKİYOR" and "İşlem tamamlanamadı" keep meaning something went wrong.

Edge cases. If the window closes during a job, stop.Cancel propagates into the linked source, so job.IsCancellationRequested becomes true too. Every user-cancel clause therefore also requires `!stop.IsCancellationRequested`, and closing still ends silently as before. Reading IsCancellationRequested on a source that has already been disposed does not throw, which matters in Play's catch after EndCancellable has run. CancelJob calls Cancel only through the field, and the field is nulled before disposal, so Cancel never touches a disposed source. A cancel that arrives after Update has already returned a release simply loses the race: the release is valid and the ready state is shown. That is acceptable, because the work was finished and verified.

GameRunning runs synchronously before the first await, so no click can land in between. Cancelling the check that the folder handler starts after a new folder is picked also works: the new root is already saved, and the user just ends up without a verified release for it.

An example with the present lines: a check is downloading and has reported Done 3 of Total 8. The screen shows "İNDİRME", "Oyun dosyaları indiriliyor" and "%37", and the check button is disabled. The only action left is closing the launcher. With the change, the same screen has an enabled "İptal" button. Clicking it shows "İptal ediliyor..." with an indeterminate bar and a disabled "İptal ediliyor" button. When Update throws on the cancelled token, the card reads "İPTAL EDİLDİ" and "İşlem iptal edildi", the button is "Güncelle" again and play is disabled.

A second example: the user presses play and verification is running, with status "Oyun başlatılmaya hazırlanıyor". Today nothing can stop it. With the change, clicking "İptal" makes VerifyInstalled throw. That is probably prompt, since it already takes a token, though how quickly it reacts depends on that code and still has to be checked. The card shows the launch-cancelled message and play is enabled again, still tied to the release the last check returned.

The class comment at the top needs a sentence saying that the update button cancels a running check or launch verification. The progressEpoch comment should list cancellation among the events that raise it, and the new field gets a short doc comment like its neighbours. Nothing visible to other code changes. The constructor signature stays the same, and both the preview window and the plain windows built by the program entry point and the tests still construct as they do now. In preview, `cancellable` is false and no job ever starts, so every action button stays disabled.

A test should pin down that a freshly built non-preview window shows "Güncelle" with the accessible name "Güncellemeleri kontrol et", and that a preview window keeps the check button disabled. If the tests can drive a job with a fake engine, they should also show that a cancel produces the "İPTAL EDİLDİ" phase rather than the timeout text, and that a cancelled launch leaves play enabled.

@@ -4,9 +4,10 @@
  * folder up to date and stores the verified release it returns; Play needs that release,
  * re-verifies the install, writes display settings and starts the game. The busy, launching and
  * gameActive flags keep these jobs from overlapping, and UpdateControls turns them into enabled
- * buttons. A shared progressEpoch counter makes progress reports from a finished or failed job
- * drop out instead of overwriting newer status text. User choices are kept as small text files
- * under the local application data folder.
+ * buttons. While a check or the verification step of a launch runs, the update button becomes a
+ * cancel button for that job. A shared progressEpoch counter makes progress reports from a
+ * finished, failed or cancelled job drop out instead of overwriting newer status text. User
+ * choices are kept as small text files under the local application data folder.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -64,8 +65,8 @@
     readonly List<Font> fonts = [];
     bool busy, launching, gameActive, resourcesDisposed;
     /// <summary>
-    /// Raised at the start and end of each job and on failure or close; a reporter only shows
-    /// updates while its own epoch is still current.
+    /// Raised at the start and end of each job and on failure, cancellation or close; a reporter
+    /// only shows updates while its own epoch is still current.
     /// </summary>
     int progressEpoch;
     /// <summary>
@@ -73,6 +74,11 @@
     /// keeps the play button disabled.
     /// </summary>
     ReleaseManifest? verifiedRelease;
+    /// <summary>
+    /// Cancellation for the check or launch verification in progress, linked to stop so closing
+    /// the window still cancels it; null when no job can be cancelled.
+    /// </summary>
+    CancellationTokenSource? jobCancel;
 
     [DllImport("user32.dll")] static extern bool ReleaseCapture();
     [DllImport("user32.dll")] static extern nint SendMessage(nint h, int m, nint w, nint l);
@@ -130,7 +136,12 @@
         website.Click += (_, _) => Open("https://www.game-portal.example/");
         close.Click += (_, _) => Close();
         minimize.Click += (_, _) => WindowState = FormWindowState.Minimized;
-        check.Click += async (_, _) => await Check();
+        // While a job can be cancelled the update button stops it; otherwise it starts a check.
+        check.Click += async (_, _) =>
+        {
+            if (jobCancel != null) CancelJob();
+            else await Check();
+        };
         options.Click += (_, _) => OpenSettings();
         play.Click += async (_, _) => await Play();
         openFolder.Click += (_, _) =>
@@ -300,7 +311,14 @@
         // state, with gameActive taking priority over launching and launching over busy.
         play.Enabled = !preview && verifiedRelease != null && !busy && !launching && !gameActive;
         play.Text = gameActive ? "OYUN AÇIK" : launching ? "BAŞLATILIYOR" : busy ? "HAZIRLANIYOR" : "OYUNA GİR";
-        check.Enabled = folder.Enabled = options.Enabled = fullscreen.Enabled = !preview && !busy && !launching && !gameActive;
+        bool idle = !preview && !busy && !launching && !gameActive;
+        // While a check or a launch verification can still be cancelled, the update button becomes
+        // its cancel button; after a cancel request it stays disabled until the job stops.
+        bool cancellable = !preview && jobCancel is { IsCancellationRequested: false };
+        check.Enabled = idle || cancellable;
+        check.Text = jobCancel is null ? "Güncelle" : cancellable ? "İptal" : "İptal ediliyor";
+        check.AccessibleName = jobCancel is null ? "Güncellemeleri kontrol et" : "Devam eden işlemi iptal et";
+        folder.Enabled = options.Enabled = fullscreen.Enabled = idle;
         // The open-folder button is only disabled in preview, so it stays usable during checks and
         // while the game runs.
         if (preview) openFolder.Enabled = false;
@@ -350,6 +368,44 @@
         detail.Text = message;
         bar.Indeterminate = false;
         percentage.Text = "";
+    }
+
+    void Cancelled(string message)
+    {
+        // Like Failure, the epoch is raised so late reports from the cancelled job drop out.
+        progressEpoch++;
+        phase.Text = "İPTAL EDİLDİ";
+        status.Text = "İşlem iptal edildi";
+        detail.Text = message;
+        bar.Indeterminate = false;
+        bar.Value = 0;
+        percentage.Text = "";
+    }
+
+    CancellationTokenSource BeginCancellable()
+    {
+        jobCancel?.Dispose();
+        jobCancel = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+        return jobCancel;
+    }
+
+    void EndCancellable(CancellationTokenSource job)
+    {
+        // The field is cleared before disposal, so CancelJob never reaches a disposed source.
+        if (jobCancel == job) jobCancel = null;
+        job.Dispose();
+    }
+
+    void CancelJob()
+    {
+        if (jobCancel is not { IsCancellationRequested: false } job) return;
+        job.Cancel();
+        // Queued progress reports would otherwise replace the cancelling text below.
+        progressEpoch++;
+        detail.Text = "İptal ediliyor...";
+        bar.Indeterminate = true;
+        percentage.Text = "";
+        UpdateControls();
     }
 
     /// <summary>
@@ -381,6 +437,7 @@
         busy = true;
         // The old release is cleared first so Play stays disabled until this check succeeds.
         verifiedRelease = null;
+        var job = BeginCancellable();
         UpdateControls();
         int epoch = ++progressEpoch;
         try
@@ -389,7 +446,7 @@
             // A non-empty DALDARO_UPDATE_ORIGIN environment variable sets the update origin URI;
             // otherwise null is passed.
             using var updater = new UpdateEngine(key, null, Environment.GetEnvironmentVariable("DALDARO_UPDATE_ORIGIN") is { Length: > 0 } origin ? new Uri(origin) : null);
-            verifiedRelease = await updater.Update(root, Reporter(epoch), stop.Token);
+            verifiedRelease = await updater.Update(root, Reporter(epoch), job.Token);
             // Raising the epoch after success drops queued reports so they cannot overwrite the
             // ready state set below.
             progressEpoch++;
@@ -398,12 +455,17 @@
             phase.Text = "OYUN HAZIR";
             bar.Indeterminate = false; bar.Value = 1; percentage.Text = "%100";
         }
+        // A cancel from the update button is reported as such, not as a timeout; the linked job is
+        // also cancelled on close, so the stop token decides which case applies.
+        catch (OperationCanceledException) when (job.IsCancellationRequested && !stop.IsCancellationRequested)
+        { Cancelled("Güncelleme kontrolü iptal edildi. Oyuna girmek için yeniden kontrol et."); }
         catch (OperationCanceledException) when (!stop.IsCancellationRequested) { Failure("Bağlantı zaman aşımına uğradı. Yeniden kontrol et."); }
         catch (OperationCanceledException) { }
         catch (Exception ex) { if (!stop.IsCancellationRequested) Failure(ex.Message); }
         finally
         {
             busy = false;
+            EndCancellable(job);
             if (!IsDisposed) UpdateControls();
         }
     }
@@ -413,11 +475,17 @@
         // before each start.
         if (verifiedRelease is null || busy || launching || gameActive) return;
         launching = true;
+        var job = BeginCancellable();
         UpdateControls();
         try
         {
             if (GameRunning()) throw new IOException("Oyun zaten açık.");
-            await GameProcess.VerifyInstalled(root, verifiedRelease, Reporter(++progressEpoch), stop.Token);
+            await GameProcess.VerifyInstalled(root, verifiedRelease, Reporter(++progressEpoch), job.Token);
+            // A cancel that arrives just as verification finishes still stops the launch; past this
+            // point the start can no longer be cancelled.
+            job.Token.ThrowIfCancellationRequested();
+            EndCancellable(job);
+            UpdateControls();
             progressEpoch++;
             phase.Text = "AÇILIŞ";
             status.Text = "Oyun açılıyor";
@@ -451,6 +519,9 @@
             // launching while the game keeps running.
             _ = WatchGame(process);
         }
+        // A cancelled launch keeps verifiedRelease, so the play button is available again.
+        catch (OperationCanceledException) when (job.IsCancellationRequested && !stop.IsCancellationRequested)
+        { Cancelled("Oyunun başlatılması iptal edildi. Hazır olduğunda yeniden oyuna gir."); }
         catch (OperationCanceledException) { }
         catch (GameExitedException ex)
         {
@@ -466,6 +537,7 @@
         finally
         {
             launching = false;
+            EndCancellable(job);
             if (!IsDisposed) UpdateControls();
         }
     }
